The table of allowed tree items can only be filled by replacing the whole ID list for a type. Allowing one more ID, or withdrawing one, means supplying the full list again, and every child list held under the IDs that stay is lost. Callers should be able to add or remove single IDs, at a level or under a parent, without disturbing the rest, and learn how many changed. They also need to read back a parent's child IDs. Where a parent allows every child, adding must keep that, removing must be refused, and reading must distinguish it from an empty list. Existing calls keep their results.

The class keeps a two-level map from item type to item ID to `HashEntry`, and each entry can hold a table of its own for allowed children. The only ways to fill that structure in bulk are the two `setSecurityTreeItemCollection` overloads, and both mean "this is now the complete list". The two-argument one clears the existing map for the type before it builds a new `HashEntry` for each ID, and its comment says outright that old entries are discarded along with any child tables they held.

That is right for an initial load and awkward for anything afterwards. Suppose type 2 holds IDs 10 and 11, and under ID 10 the children of type 3 are limited to 5 and 6. To allow ID 12 as well, a caller has to call `setSecurityTreeItemCollection(2, [10, 11, 12])`. The map is cleared, 10 comes back as a new entry, and the list of 5 and 6 is gone. The caller then has to replay every child list it once supplied, in the right order, which it can only do if it kept them all.

What I want is a pair of operations that state a difference instead of a whole: add these IDs, remove these IDs, each at one level and each under a named parent. With the example above, `addSecurityTreeItemCollection(2, [10, 11, 12])` finds 10 and 11 already present, leaves their entries alone, creates one for 12 and returns 1. The entry for 10 is the same object as before, so 5 and 6 are still its only children of type 3.

The obvious alternative is to make the existing set method keep entries whose IDs appear in both the old and the new list. I reject that because it changes what a present call does: a caller that uses set to start afresh would find old child lists still attached. The user class that owns the root table forwards to both set overloads, so that meaning has to stay as it is.

`putHashEntry` could also be used from outside to insert one entry, but it is a poor public answer. It overwrites an entry with the same ID, which is the very loss I am trying to avoid, and it leaves the caller to fill in `ItemID`, `ItemTypeID`, `Parent` and `ParentID` correctly. It also has no counterpart for taking an ID out.

The delicate part is the rule in the header comment: an unknown parent denies its children, while a parent with no child table allows all of them. An addition must therefore be careful about when it creates anything. If the list is null or empty, the parent version returns 0 before it looks the parent up. Creating the parent first and then adding nothing would turn "denied" into "everything allowed". The one-level version returns early for a similar reason: registering a type with an empty map makes `Empty` false, and a parent whose table is no longer empty stops allowing everything.

The same rule decides what adding under an existing parent without a child table should do. If ID 11 has none, child 5 is allowed already, and so is every other child. Creating a table that holds only 5 would take the others away, which is the opposite of what adding means. So `addSecurityTreeItemCollection(2, 11, 3, [5])` leaves the parent as it is and returns 0. Someone who wants to start limiting that parent still has the set overload, which says so plainly.

When the parent is unknown, as ID 13 would be, adding child 5 creates the parent and its first child list together, as the set overload does. Child 5 becomes allowed, child 7 stays denied, and the result is 1. A parent that already has a table for type 3 but none for type 4 simply gains type 4 with the given IDs, and its type 3 list is not touched.

Removal has one case the structure cannot express. The tables record what is allowed, so "everything except 7" has no form under a parent without a child table. Returning 0 there would leave the caller believing 7 had been withdrawn. Creating an empty table would deny all the others. I prefer an `InvalidOperationException` that names the parent type and ID and says a list has to be set first. An unknown parent needs no such treatment: its children are denied already, so the answer is 0.

Removing the last ID of a type must leave the empty map registered. If I dropped the type as well, a parent whose only child had just been removed would have an empty table, `Empty` would turn true, and the parent would go back to allowing every child. The entry's own check for children is the negation of `Empty`, so this follows directly. I extend the comment on `Empty` to say it, because someone tidying up empty maps later could easily undo it.

A caller also needs to see which state a parent is in before choosing between set and remove. A three-argument `getSecurityTreeItemCollection` answers that: a fresh list of child IDs, an empty one when the parent or the type is unknown, and null when the parent has no child table. Null is a slightly blunt signal, but an empty list would say "none allowed" about a parent that allows all, and the doc comment states the difference.

Three pieces of existing code are needed by the new methods too, so I pull them into private helpers: finding or creating the map for a type, building an entry with its parent links, and creating a missing parent. The set method then fetches the map and clears it, and clearing a map that was only just created does nothing. Its loop still assigns an entry for each ID, so duplicates still collapse to one. I leave the created parent with no parent of its own, exactly as the four-argument set has it today, instead of switching it to the owner.

One smaller hazard is that `getListHashEntry` returns the map itself, so a caller can pass its `Keys` to the removal to empty a type. Removing from a map while walking its own keys would normally break the enumeration, so the removal walks a copy of the list. Addition has no such problem with the keys of the same map, since every one of them is present already and nothing is inserted.

Tests should pin down the return counts and the surviving child lists: adding 12 beside 10 keeps children 5 and 6 under 10, and removing 11 leaves 10 as it was. They should also cover an empty list under an unknown parent creating nothing, adding under an unrestricted parent changing nothing, removal there throwing, and removal of the last child still denying that child afterwards. A check that set still discards child tables guards the present behaviour. The owning user class keeps its table private, so offering these operations to the wider program probably needs forwarding methods there, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Stores allowed tree items in a two-level map, item type then item ID to HashEntry, where each
- * entry may carry its own table of allowed children, forming a tree. The set methods fill a level
- * or a parent's child level; allowSecurityTreeItem answers for one item and
+ * entry may carry its own table of allowed children, forming a tree. The set methods replace the
+ * IDs of one type at a level or in a parent's child level, while the add and remove methods adjust
+ * them and keep the child tables of all other IDs; allowSecurityTreeItem answers for one item and
  * removeSecurityTreeItemDenied filters a list in place by the same rules. An item with a parent is
  * judged in its parent's child table: an unknown parent denies it, a parent with no child table
  * allows it, otherwise its own ID must be present.
@@ -32,7 +33,8 @@
 			get
 			{
 				// True only when no type has been registered; registering a type with an empty ID
-				// list already makes this false.
+				// list already makes this false, and removing the last ID of a type keeps the type
+				// registered, so a parent emptied that way still denies its children.
 				return (this.listEntry == null) || (this.listEntry.Count == 0);
 			}
 		}
@@ -163,88 +165,196 @@
 		/// <summary>
 		/// Replaces the IDs allowed for one type at this level; the old entries, with any child
 		/// tables they held, are discarded. A null or empty list leaves an empty map that denies
-		/// every ID of that type, and duplicate IDs collapse to one entry.
+		/// every ID of that type, and duplicate IDs collapse to one entry. To change single IDs and
+		/// keep the child tables of the others, use the add and remove methods.
 		/// </summary>
 		public virtual void setSecurityTreeItemCollection(int itemTypeID, ICollection<Int32?> list)
+		{
+			HashMap<Int32?, HashEntry> entryMap = getOrCreateEntryMap (itemTypeID);
+			entryMap.Clear();
+			
+			if (list != null && list.Count > 0) {
+				foreach (Int32? itemKey in list) {
+					HashEntry entry = createHashEntry (itemTypeID, itemKey);
+					
+					entryMap[itemKey] = entry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keyed by the entry's own ItemID, so an entry with the same ID replaces the earlier one.
+		/// </summary>
+		public virtual void putHashEntry(int itemTypeID, HashEntry item)
+		{
+			HashMap<Int32?, HashEntry> entryMap = getOrCreateEntryMap (itemTypeID);
+			
+			Int32? itemKey = item.ItemID;
+			entryMap[itemKey] = item;
+		}
+
+		/// <summary>
+		/// Finds or creates the parent entry at this level, then replaces its child IDs for
+		/// itemTypeID; a newly created parent has no parent of its own, and an existing parent
+		/// keeps its other child types.
+		/// </summary>
+		public virtual void setSecurityTreeItemCollection(int parentTypeID, Int32? parentID, int itemTypeID, ICollection<Int32?> list)
+		{
+			HashEntry parentEntry = this.getHashEntry(parentTypeID, parentID);
+			if (parentEntry == null) {
+				parentEntry = createParentEntry (parentTypeID, parentID);
+			}
+			
+			parentEntry.HashSecurityPermission.setSecurityTreeItemCollection(itemTypeID, list);
+		}
+
+		/// <summary>
+		/// Returns a fresh list of the registered IDs for the type, empty when the type is unknown;
+		/// changing it does not affect the table.
+		/// </summary>
+		public virtual ICollection<Int32?> getSecurityTreeItemCollection(int itemTypeID)
+		{
+			int key = itemTypeID;
+			IDictionary<Int32?, HashEntry> entryMap = this.getListHashEntry (key);
+			List<Int32?> result = new List<Int32?> ();
+			if (entryMap != null) {
+				result.AddRange (entryMap.Keys);	// key
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a fresh list of the child IDs registered for the type under one parent, empty
+		/// when the parent or the type is unknown; null means the parent has no child table, so
+		/// every child is allowed.
+		/// </summary>
+		public virtual ICollection<Int32?> getSecurityTreeItemCollection(int parentTypeID, Int32? parentID, int itemTypeID)
+		{
+			HashEntry parentEntry = this.getHashEntry(parentTypeID, parentID);
+			if (parentEntry == null) {
+				return new List<Int32?> ();
+			}
+			return parentEntry.hasEntry() ? parentEntry.HashSecurityPermission.getSecurityTreeItemCollection(itemTypeID) : null;
+		}
+
+		/// <summary>
+		/// Allows further IDs of one type at this level and returns how many were new. IDs already
+		/// present keep their entry and child table; a null or empty list registers nothing.
+		/// </summary>
+		public virtual int addSecurityTreeItemCollection(int itemTypeID, ICollection<Int32?> list)
+		{
+			if (list == null || list.Count == 0) {
+				return 0;
+			}
+
+			int count = 0;
+			IDictionary<Int32?, HashEntry> entryMap = getOrCreateEntryMap (itemTypeID);
+			foreach (Int32? itemKey in list) {
+				if (!entryMap.ContainsKey (itemKey)) {
+					entryMap[itemKey] = createHashEntry (itemTypeID, itemKey);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Allows further child IDs under one parent, creating the parent when it is unknown, and
+		/// returns how many were new. A parent without a child table already allows every child and
+		/// is left as it is.
+		/// </summary>
+		public virtual int addSecurityTreeItemCollection(int parentTypeID, Int32? parentID, int itemTypeID, ICollection<Int32?> list)
+		{
+			// Checked before the parent is created: a new parent without children would allow all.
+			if (list == null || list.Count == 0) {
+				return 0;
+			}
+
+			HashEntry parentEntry = this.getHashEntry(parentTypeID, parentID);
+			if (parentEntry == null) {
+				parentEntry = createParentEntry (parentTypeID, parentID);
+			} else if (!parentEntry.hasEntry()) {
+				return 0;		/* No entry means all child allowed */
+			}
+			return parentEntry.HashSecurityPermission.addSecurityTreeItemCollection(itemTypeID, list);
+		}
+
+		/// <summary>
+		/// Withdraws IDs of one type at this level, with their child tables, and returns how many
+		/// were present. The type stays registered even when its last ID goes.
+		/// </summary>
+		public virtual int removeSecurityTreeItemCollection(int itemTypeID, ICollection<Int32?> list)
+		{
+			IDictionary<Int32?, HashEntry> entryMap = this.getListHashEntry (itemTypeID);
+			if (entryMap == null || list == null) {
+				return 0;
+			}
+
+			int count = 0;
+			// Walks a copy, since the caller may pass the live keys of this very map.
+			foreach (Int32? itemKey in new List<Int32?> (list)) {
+				if (entryMap.Remove (itemKey)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Withdraws child IDs under one parent and returns how many were present. Throws
+		/// InvalidOperationException when the parent has no child table, because "all except these"
+		/// cannot be stored.
+		/// </summary>
+		public virtual int removeSecurityTreeItemCollection(int parentTypeID, Int32? parentID, int itemTypeID, ICollection<Int32?> list)
+		{
+			HashEntry parentEntry = this.getHashEntry(parentTypeID, parentID);
+			if (parentEntry == null || list == null || list.Count == 0) {
+				return 0;
+			}
+			if (!parentEntry.hasEntry()) {
+				throw new InvalidOperationException ("Parent type " + parentTypeID + ", ID " + parentID
+					+ " allows every child; set a list of allowed children first.");
+			}
+			return parentEntry.HashSecurityPermission.removeSecurityTreeItemCollection(itemTypeID, list);
+		}
+
+		private HashMap<Int32?, HashEntry> getOrCreateEntryMap(int itemTypeID)
 		{
 			Int32? itemTypeKey = new Int32? (itemTypeID);
 			HashMap<Int32?, HashEntry> entryMap = this.listEntry[itemTypeKey];
 			if (entryMap == null) {
 				entryMap = new HashMap<Int32?, HashEntry>();
 				this.listEntry[itemTypeKey] = entryMap;
+			}
+			return entryMap;
+		}
+
+		private HashEntry createHashEntry(int itemTypeID, Int32? itemID)
+		{
+			HashEntry entry = new HashEntry();
+			entry.ItemID = itemID;
+			entry.ItemTypeID = itemTypeID;
+			// Entries in the root table (owner null) get no parent; entries in a child table point
+			// back to the owning entry.
+			if (owner == null) {
+				entry.Parent = null;
+				entry.ParentID = null;
 			} else {
-				entryMap.Clear();
-			}
-			
-			if (list != null && list.Count > 0) {
-				foreach (Int32? itemKey in list) {
-					HashEntry entry = new HashEntry();
-					entry.ItemID = itemKey;
-					entry.ItemTypeID = itemTypeID;
-					// Entries in the root table (owner null) get no parent; entries in a child
-					// table point back to the owning entry.
-					if (owner == null) {
-						entry.Parent = null;
-						entry.ParentID = null;
-					} else {
-						entry.Parent = owner;
-						entry.ParentID = owner.ItemID;
-					}
-					
-					entryMap[itemKey] = entry;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keyed by the entry's own ItemID, so an entry with the same ID replaces the earlier one.
-		/// </summary>
-		public virtual void putHashEntry(int itemTypeID, HashEntry item)
-		{
-			Int32? itemTypeKey = new Int32? (itemTypeID);
-			HashMap<Int32?, HashEntry> entryMap = this.listEntry[itemTypeKey];
-			if (entryMap == null) {
-				entryMap = new HashMap<Int32?, HashEntry>();
-				this.listEntry[itemTypeKey] = entryMap;
-			}
-			
-			Int32? itemKey = item.ItemID;
-			entryMap[itemKey] = item;
-		}
-
-		/// <summary>
-		/// Finds or creates the parent entry at this level, then replaces its child IDs for
-		/// itemTypeID; a newly created parent has no parent of its own, and an existing parent
-		/// keeps its other child types.
-		/// </summary>
-		public virtual void setSecurityTreeItemCollection(int parentTypeID, Int32? parentID, int itemTypeID, ICollection<Int32?> list)
-		{
-			HashEntry parentEntry = this.getHashEntry(parentTypeID, parentID);
-			if (parentEntry == null) {
-				parentEntry = new HashEntry();
-				parentEntry.ItemID = parentID;
-				parentEntry.ItemTypeID = parentTypeID;
-				parentEntry.Parent = null;
-				parentEntry.ParentID = null;
-				this.putHashEntry(parentTypeID, parentEntry);
-			}
-			
-			parentEntry.HashSecurityPermission.setSecurityTreeItemCollection(itemTypeID, list);
-		}
-
-		/// <summary>
-		/// Returns a fresh list of the registered IDs for the type, empty when the type is unknown;
-		/// changing it does not affect the table.
-		/// </summary>
-		public virtual ICollection<Int32?> getSecurityTreeItemCollection(int itemTypeID)
-		{
-			int key = itemTypeID;
-			IDictionary<Int32?, HashEntry> entryMap = this.getListHashEntry (key);
-			List<Int32?> result = new List<Int32?> ();
-			if (entryMap != null) {
-				result.AddRange (entryMap.Keys);	// key
-			}
-			return result;
+				entry.Parent = owner;
+				entry.ParentID = owner.ItemID;
+			}
+			return entry;
+		}
+
+		private HashEntry createParentEntry(int parentTypeID, Int32? parentID)
+		{
+			HashEntry parentEntry = new HashEntry();
+			parentEntry.ItemID = parentID;
+			parentEntry.ItemTypeID = parentTypeID;
+			parentEntry.Parent = null;
+			parentEntry.ParentID = null;
+			this.putHashEntry(parentTypeID, parentEntry);
+			return parentEntry;
 		}
 
 		public virtual IDictionary<Int32?, HashEntry> getListHashEntry(int itemTypeID)
